Completion status messages lose details that the caller supplied. When a caller asks `ExecuteStatus` for the affected row count but not for the elapsed time, the count is silently left out of both the failure and the success message. `AlterStatus` and `VerifyStatus` name the operation when work begins, then drop it when the work fails or succeeds, so a user following several steps on one table cannot tell which step ended.

Completion messages should report the row count whenever it is requested, and the operation whenever one is given. All other messages should keep their present wording.

The three methods involved turn a stage value into a line of text for whoever is watching the session. That text is only useful if it carries what the caller knew, and in two situations it does not. In both cases the information reaches the method as an argument and is dropped while the message is chosen, so nothing has to be gathered from anywhere new.

The first situation is in `ExecuteStatus`. At the error and success stages, `ShowRowCount` is tested only inside the `ShowTime` branch. If `ShowTime` is false, control goes straight to the plain message and the row count flag is never looked at. The existing comments describe this as the rule, but I see no reason for it in the code: a row count means the same thing with or without a duration beside it.

Take a statement with `ShowTime` false, `ShowRowCount` true and an `AffectedRowCount` of 12. On success the present code says "The statement was executed successfully", and on failure "The execution of the statement did not complete". The failure case is the worse loss, because an incomplete execution that touched 12 rows is quite different from one that touched none, and the caller explicitly asked for that to be said.

The second situation is in `AlterStatus` and `VerifyStatus`. When an operation is given, the begin message appends it to the object name, so a table "Orders" with the operation "Add Column" produces "Altering the table Orders - Add Column...". The matching completion messages use only `ExistingObject.Name`, giving "The table Orders was altered successfully". When several steps run on the same table, every one of them ends with an identical line, and a failed step cannot be told from its neighbours.

For `ExecuteStatus` there are two independent flags, hence four combinations, and the present nesting has room for only three messages. I could put another nested test inside the final `else`, but that leaves a two-level tree repeated at two stages. A flat chain states the four cases directly: both flags, time alone, count alone, neither. The order matters, since the combined case has to be tested before either single flag, otherwise `ShowTime` alone would swallow it.

The wording of the new form should follow the existing combined message with the time clause cut off. That gives "The statement was executed successfully, 12 rows were affected" and "The execution of the statement did not complete, 12 rows were affected". A reader who already knows the longer form recognises the shorter one, and `IntToString` formats the number exactly as it does now. I leave the plural as it is, so a count of 1 reads "1 rows were affected" in the new form just as in the old one. Correcting the grammar would alter a message that is not part of this complaint.

The other three combinations must come out unchanged. With both flags, 12 rows and an elapsed value of 1500, the slots are still filled with the type name, 12 and 1.5. With time alone, the failure message still says where execution was stopped and the success message still says how many seconds it took. The script manager reports its executions with the time on and the count off, so it stays on that second form and its output does not move.

For the alter and verify messages, the begin stage already defines how a name and an operation are joined: the name, then " - ", then the operation. Completion should use the same joined text so that a begin line and its end line can be matched by eye. "The table Orders - Add Column was altered successfully" is slightly stiff English, but it lines up with the begin message, and a different phrasing such as a trailing bracket would make the reader translate between two formats.

That join would then be needed in six places, three in each method. Writing the concatenation out six times invites the separator to drift, so I prefer one small method, `OperationObjectName`, that returns the joined text. It does not test for an empty operation, because the branches that call it are already selected by a nonzero comparison with the empty string. Keeping that decision in the branches means the helper has one job and cannot yield a name with a dangling dash as long as it is called from there.

One could go further and fold the two branches of each method into a single switch, choosing the displayed name up front. It is tempting, since after this change the branches differ only in the name they show. But it would rewrite every line of both methods, including the messages for calls without an operation, and those are exactly the ones that must stay as they are. I would rather touch only the branch that is wrong and leave the other visibly alone.

An omitted operation is therefore the main edge case. `VerifyStatus` compares it with the empty string and takes the `else` branch, where the name is shown alone at every stage; for a table "Customers" success stays "The table Customers was verified successfully". With the operation "Indexes", the same call becomes "The table Customers - Indexes was verified successfully", and on failure "The verify of the table Customers - Indexes did not complete". The operation travels as a slot value rather than as part of the template, in the same way as at the begin stage today, so its content is treated no differently than before.

Callers will notice two differences: the count appears where it was requested without the time, and the operation appears at completion. The table manager passes a status string as the operation to `AlterStatus`, so its completion messages will probably become longer if it passes that string at those stages too. That is the purpose of the change, but it still has to be checked that nothing compares the completion text literally. No signature changes, so existing calls compile as they are.

Several comments describe the present limits as facts: that the success stage reports a count only when `ShowTime` is true, that only the begin message carries the operation, and that the two alter branches differ only in the begin text. All of these become false and have to be restated along with the code, or the next reader will take the old rule for the intended one.

Tests should pin the four flag combinations at both completion stages of `ExecuteStatus`, comparing whole messages, with a count of 0 included so that a requested zero is still printed. For `AlterStatus` and `VerifyStatus` they should cover each of the three stages with and without an operation. The cases without one matter as much as the others, since they guard the wording that must not shift. Each call should also produce exactly one message, which guards against a slip in the flattened chain.

@@ -175,22 +175,23 @@
 				
 				case (int) (Evberel.TelriTia.Data.Engine.TEDBCommandManager.StatusStages.ssCompleteError):
 				{
-					// Three message forms depend on the flags. ShowTime with ShowRowCount shows
-					// rows and time, and ShowTime alone shows only the stop time. Without ShowTime
-					// neither appears, because ShowRowCount is tested only inside this branch.
-					if (ShowTime)
-					{
-						if (ShowRowCount)
-						{
-							// Example: TypeName "statement", AffectedRowCount 12 and ElapsedTime
-							// 1500 fill the slots with "statement", IntToString(12) and
-							// FloatToString(1.5), in that order.
-							StatusMessage(Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("The execution of the %s did not complete, %s rows were affected in %s seconds", new string[] {ExprObject.TypeName, Evberel.TelriTia.Data.Engine.Units.edbstring.IntToString(AffectedRowCount), Evberel.TelriTia.Data.Engine.Units.edbstring.FloatToString(FloatTime)}), false);
-						}
-						else
-						{
-							StatusMessage(Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("The execution of the %s did not complete and was stopped at %s seconds", new string[] {ExprObject.TypeName, Evberel.TelriTia.Data.Engine.Units.edbstring.FloatToString(FloatTime)}), false);
-						}
+					// The two flags are independent, so there are four message forms: rows and
+					// time, time alone, rows alone, and neither. The combined form is tested
+					// first, because each single-flag test below would also accept it.
+					if (ShowTime && ShowRowCount)
+					{
+						// Example: TypeName "statement", AffectedRowCount 12 and ElapsedTime
+						// 1500 fill the slots with "statement", IntToString(12) and
+						// FloatToString(1.5), in that order.
+						StatusMessage(Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("The execution of the %s did not complete, %s rows were affected in %s seconds", new string[] {ExprObject.TypeName, Evberel.TelriTia.Data.Engine.Units.edbstring.IntToString(AffectedRowCount), Evberel.TelriTia.Data.Engine.Units.edbstring.FloatToString(FloatTime)}), false);
+					}
+					else if (ShowTime)
+					{
+						StatusMessage(Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("The execution of the %s did not complete and was stopped at %s seconds", new string[] {ExprObject.TypeName, Evberel.TelriTia.Data.Engine.Units.edbstring.FloatToString(FloatTime)}), false);
+					}
+					else if (ShowRowCount)
+					{
+						StatusMessage(Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("The execution of the %s did not complete, %s rows were affected", new string[] {ExprObject.TypeName, Evberel.TelriTia.Data.Engine.Units.edbstring.IntToString(AffectedRowCount)}), false);
 					}
 					else
 					{
@@ -200,20 +201,21 @@
 				}
 				
 				// The success stage follows the same flag rules as the error stage, so a row count
-				// is reported only when ShowTime is also true. AffectedRowCount defaults to 0 and
-				// is printed as given.
-				case (int) (Evberel.TelriTia.Data.Engine.TEDBCommandManager.StatusStages.ssCompleteSuccess):
-				{
-					if (ShowTime)
-					{
-						if (ShowRowCount)
-						{
-							StatusMessage(Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("The %s was executed successfully, %s rows were affected in %s seconds", new string[] {ExprObject.TypeName, Evberel.TelriTia.Data.Engine.Units.edbstring.IntToString(AffectedRowCount), Evberel.TelriTia.Data.Engine.Units.edbstring.FloatToString(FloatTime)}), false);
-						}
-						else
-						{
-							StatusMessage(Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("The %s was executed successfully in %s seconds", new string[] {ExprObject.TypeName, Evberel.TelriTia.Data.Engine.Units.edbstring.FloatToString(FloatTime)}), false);
-						}
+				// is reported whenever ShowRowCount is true, with or without the time.
+				// AffectedRowCount defaults to 0 and is printed as given.
+				case (int) (Evberel.TelriTia.Data.Engine.TEDBCommandManager.StatusStages.ssCompleteSuccess):
+				{
+					if (ShowTime && ShowRowCount)
+					{
+						StatusMessage(Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("The %s was executed successfully, %s rows were affected in %s seconds", new string[] {ExprObject.TypeName, Evberel.TelriTia.Data.Engine.Units.edbstring.IntToString(AffectedRowCount), Evberel.TelriTia.Data.Engine.Units.edbstring.FloatToString(FloatTime)}), false);
+					}
+					else if (ShowTime)
+					{
+						StatusMessage(Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("The %s was executed successfully in %s seconds", new string[] {ExprObject.TypeName, Evberel.TelriTia.Data.Engine.Units.edbstring.FloatToString(FloatTime)}), false);
+					}
+					else if (ShowRowCount)
+					{
+						StatusMessage(Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("The %s was executed successfully, %s rows were affected", new string[] {ExprObject.TypeName, Evberel.TelriTia.Data.Engine.Units.edbstring.IntToString(AffectedRowCount)}), false);
 					}
 					else
 					{
@@ -256,6 +258,16 @@
 		}
 
 		/// <summary>
+		///  Returns an object name combined with the operation performed on the object.
+		/// </summary>
+		protected internal string OperationObjectName(Evberel.TelriTia.Data.Engine.TEDBConfigObject ExistingObject, string Operation)
+		{
+			// Name "Orders" with Operation "Add Column" gives "Orders - Add Column". Operation is
+			// not tested here, so callers use this only when they have an operation to show.
+			return ExistingObject.Name + " - " + Operation;
+		}
+
+		/// <summary>
 		///  Generates an alter status.
 		/// </summary>
 		protected internal void AlterStatus(int Stage, Evberel.TelriTia.Data.Engine.TEDBConfigObject ExistingObject, string Operation = "")
@@ -269,31 +281,31 @@
 				{
 					case (int) (Evberel.TelriTia.Data.Engine.TEDBCommandManager.StatusStages.ssBegin):
 					{
-						// Only the begin message carries the Operation text. For example, Name
-						// "Orders" with Operation "Add Column" fills the third slot with "Orders -
-						// Add Column". The error and success messages below are identical to those
-						// in the other branch.
-						StatusMessage(Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("%s the %s %s...", new string[] {"Altering", ExistingObject.TypeName, ExistingObject.Name + " - " + Operation}), false);
+						// Every stage carries the Operation text, so a completion message can be
+						// matched to its begin message. For example, a table "Orders" with
+						// Operation "Add Column" gives "Altering the table Orders - Add Column..."
+						// and then "The table Orders - Add Column was altered successfully".
+						StatusMessage(Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("%s the %s %s...", new string[] {"Altering", ExistingObject.TypeName, OperationObjectName(ExistingObject, Operation)}), false);
 						break;
 					}
 					
 					case (int) (Evberel.TelriTia.Data.Engine.TEDBCommandManager.StatusStages.ssCompleteError):
 					{
-						StatusMessage(Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("The %s of the %s %s did not complete", new string[] {"alteration", ExistingObject.TypeName, ExistingObject.Name}), false);
+						StatusMessage(Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("The %s of the %s %s did not complete", new string[] {"alteration", ExistingObject.TypeName, OperationObjectName(ExistingObject, Operation)}), false);
 						break;
 					}
 					
 					case (int) (Evberel.TelriTia.Data.Engine.TEDBCommandManager.StatusStages.ssCompleteSuccess):
 					{
-						StatusMessage(Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("The %s %s was %s successfully", new string[] {ExistingObject.TypeName, ExistingObject.Name, "altered"}), false);
+						StatusMessage(Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("The %s %s was %s successfully", new string[] {ExistingObject.TypeName, OperationObjectName(ExistingObject, Operation), "altered"}), false);
 						break;
 					}
 				}
 			}
 			else
 			{
-				// Here the name is shown alone at every stage, so the two branches differ only in
-				// the ssBegin text.
+				// Here the name is shown alone at every stage, because there is no operation to
+				// add. The templates are the same as in the other branch.
 				switch (Stage)
 				{
 					case (int) (Evberel.TelriTia.Data.Engine.TEDBCommandManager.StatusStages.ssBegin):
@@ -431,8 +443,8 @@
 		/// </summary>
 		protected internal void VerifyStatus(int Stage, Evberel.TelriTia.Data.Engine.TEDBConfigObject ExistingObject, string Operation = "")
 		{
-			// Has the same branch structure as AlterStatus: the Operation text appears only in the
-			// ssBegin message. The error and success messages are identical in both branches.
+			// Has the same branch structure as AlterStatus: when an Operation is given, its text
+			// appears in the message of every stage. Otherwise the name is shown alone.
 			if (Borland.Delphi.Units.System.asp(Operation, "") != 0)
 			{
 				switch (Stage)
@@ -440,20 +452,21 @@
 					case (int) (Evberel.TelriTia.Data.Engine.TEDBCommandManager.StatusStages.ssBegin):
 					{
 						// Example: TypeName "table", Name "Customers" and Operation "Indexes" give
-						// "Verifying the table Customers - Indexes...".
-						StatusMessage(Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("%s the %s %s...", new string[] {"Verifying", ExistingObject.TypeName, ExistingObject.Name + " - " + Operation}), false);
+						// "Verifying the table Customers - Indexes..." and, on success, "The table
+						// Customers - Indexes was verified successfully".
+						StatusMessage(Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("%s the %s %s...", new string[] {"Verifying", ExistingObject.TypeName, OperationObjectName(ExistingObject, Operation)}), false);
 						break;
 					}
 					
 					case (int) (Evberel.TelriTia.Data.Engine.TEDBCommandManager.StatusStages.ssCompleteError):
 					{
-						StatusMessage(Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("The %s of the %s %s did not complete", new string[] {"verify", ExistingObject.TypeName, ExistingObject.Name}), false);
+						StatusMessage(Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("The %s of the %s %s did not complete", new string[] {"verify", ExistingObject.TypeName, OperationObjectName(ExistingObject, Operation)}), false);
 						break;
 					}
 					
 					case (int) (Evberel.TelriTia.Data.Engine.TEDBCommandManager.StatusStages.ssCompleteSuccess):
 					{
-						StatusMessage(Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("The %s %s was %s successfully", new string[] {ExistingObject.TypeName, ExistingObject.Name, "verified"}), false);
+						StatusMessage(Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("The %s %s was %s successfully", new string[] {ExistingObject.TypeName, OperationObjectName(ExistingObject, Operation), "verified"}), false);
 						break;
 					}
 				}
